Two tests in the helper suite trust the setup window's visibility without waiting for it or checking it. When a second start is made while the first instance is running, that instance should bring its window up. The test makes that second start while the window is already visible, so an instance that ignored the request would still pass. The pairing test sets the helper's Show event and presses a button straight away. Show is handled on another thread, so the press can run before the window is up. Each test should confirm the window actually appears, waiting a bounded time for it.

The pairing test opens with `helper.Show.Set()` and then calls `Harness.Press("Get pairing code")` immediately. The comment above those lines says Press needs the window up before it can find the button. Elsewhere in the same class, the window test says Show is handled on another thread and polls `Visible` up to 50 times before asserting. So setting the event only asks for the window. When Press runs, the window may still be hidden if an earlier test in the shared collection hid it. The pairing test then depends on how fast the helper's other thread is.

The Main test has a weaker version of the same gap. After the health poll it asserts the window is visible, then calls `Program.Main(new string[0])` again and asserts only that it returns 0. The comment says a second start asks the running instance to show its window, but the window is already showing at that moment. A second start that sent nothing, or a first instance that dropped the request, gives the same result. The test claims a behaviour it never observes.

Both problems come down to waiting for a window that another thread is about to show. The window test already has the right loop: read `Visible` through `Invoke`, sleep 100 ms between reads, stop after 50 tries, then assert. I would move that loop into one small static helper and call it from all three places. Copying the loop again would also work, but the Main test lives in a different class from the Bridge tests, and three copies of the same loop would drift apart. The helper returns the last reading rather than asserting itself, so each caller keeps its own `Assert.True`. A window that never appears then fails after about five seconds (50 × 100 ms), in line with the file's rule that a stalled helper should fail an assertion rather than hang the run.

For the second-start case, the window has to be hidden first, or showing it proves nothing. The test hides it through `window.Invoke(new Action(window.Hide))` and asserts that `Visible` reads false. It then makes the second start, expects 0 as before, and waits for the window to come back. Today: window visible, Main returns 0, assertion passes whether or not the request arrived. Afterwards: window hidden, Visible false, Main returns 0, then within at most 50 polls Visible must read true or the test fails. I also pin that the window now showing is the same instance as before, and that `Application.OpenForms` still holds exactly one `SetupWindow`. A second start that built its own window would otherwise pass the visibility check.

In the pairing test, the only change is an `Assert.True` on the wait between `helper.Show.Set()` and the press. If the window is already visible, the first read returns true and nothing waits. If an earlier test hid it, the press now runs only after the window is back. If it never comes back, the test fails at that assertion instead of at some later step inside Press.

In the window test, the loop after the last `helper.Show.Set()` becomes a call to the shared helper. It keeps the same 50 tries and 100 ms spacing, so that check is neither tighter nor looser, and its comment now points to the shared wait. I leave the assertion right after the tray menu click unchanged. That click goes through `window.Invoke`, and nothing in those lines says its handler defers the show, so making it a poll would only weaken a check that passes today.

The first visibility assertion in the Main test also stays immediate. Turning it into a poll would loosen it, and the wait is only needed after a step that is known to be asynchronous. The new Same/Single check reads `Application.OpenForms` from the test thread, as the existing `Single()` call just above it already does.

No helper behaviour, message text or status code changes. The tests now check that the window actually appears where they previously assumed it.

@@ -57,8 +57,15 @@
             // because the form belongs to the first instance's UI thread.
             SetupWindow window = Application.OpenForms.OfType<SetupWindow>().Single();
             Assert.True((bool)window.Invoke(new Func<bool>(() => window.Visible)));
-            // A second start only asks the running instance to show its window.
+            // A second start only asks the running instance to show its window. The window is
+            // hidden first, so seeing it again proves the request arrived, and Same with Single
+            // proves no second window was made. The running instance shows it on its own thread,
+            // hence the wait.
+            window.Invoke(new Action(window.Hide));
+            Assert.False((bool)window.Invoke(new Func<bool>(() => window.Visible)));
             Assert.Equal(0, Program.Main(new string[0]));
+            Assert.True(WindowWait.Shown(window));
+            Assert.Same(window, Application.OpenForms.OfType<SetupWindow>().Single());
             // --exit lets first.Result finish with 0. After that nothing listens on the port, so a
             // request fails at the socket instead of returning an HTTP status.
             Assert.Equal(0, Program.Main(new[] { "--exit" }));
@@ -138,8 +145,10 @@
         [Fact]
         public void PairingCodeFromTheWindowGivesATokenForThatOriginOnly() {
             // Setting Show asks the helper to bring its window up, which Press needs before it can
-            // find the button.
+            // find the button. Show is handled on another thread, so the window is waited for
+            // before the press instead of racing it.
             helper.Show.Set();
+            Assert.True(WindowWait.Shown(helper.Window));
             Harness.Press("Get pairing code");
             TextBox shown = Harness.Find<TextBox>(helper.Window, t => t.AccessibleName == "Pairing code");
             string code = "";
@@ -184,9 +193,9 @@
             Assert.True(visible());
             window.Invoke(new Action(window.Hide));
             helper.Show.Set();
-            // Show is handled on another thread, so visibility is polled up to 50 times.
-            for (int i = 0; i < 50 && !visible(); i++) Thread.Sleep(100);
-            Assert.True(visible());
+            // Show is handled on another thread, so visibility is polled with the same wait the
+            // other tests use before relying on the window.
+            Assert.True(WindowWait.Shown(window));
         }
     }
 
@@ -312,4 +321,18 @@
             Assert.Contains("embedded PNG data", Refused(() => Bridge.CheckPng(png.Take(33).Concat(text).Concat(png.Skip(33)).ToArray())).Message);
         }
     }
+
+    /// <summary>
+    /// Waits for a setup window that another thread is about to show. Visible is read through
+    /// Invoke because the form belongs to the helper's UI thread. Polls up to 50 times, 100 ms
+    /// apart (about 5 seconds), and returns the last reading, so a window that never appears
+    /// fails the caller's assertion instead of hanging the run.
+    /// </summary>
+    static class WindowWait {
+        public static bool Shown(SetupWindow window) {
+            Func<bool> visible = () => (bool)window.Invoke(new Func<bool>(() => window.Visible));
+            for (int i = 0; i < 50 && !visible(); i++) Thread.Sleep(100);
+            return visible();
+        }
+    }
 }
